In the chat-language badges, every language code that has no flag of its own gets the same plain grey-blue rectangle. Two such languages look identical, and the badge says nothing about which one it stands for. A badge for a code without a flag should show the start of that code in small capitals: up to three letters, stopping at the first character that is not a letter. The letters must be readable at the sizes the hub uses and fade with the badge. Codes with no leading letter, and rectangles too small for text, keep the plain rectangle. Existing flags stay unchanged.

The weakness sits in the `default` branch of the switch in `Body`. It fills the rectangle with `new Color(90, 100, 130)` and stops there. The comment above it says as much: any unrecognised code gets a plain neutral fill. The code that was passed in has no influence on what is drawn, so all languages without a recipe share one picture.

That matters because a badge exists to identify a language. The hub draws one on each language tile, for the source and target of a translation, and on chips. A blank rectangle there looks like a flag that failed to draw, and two of them side by side cannot be told apart. Which codes actually reach this branch depends on the chat-language list, which still has to be checked, but the branch exists and its result carries no information.

The obvious alternative is to write more recipes. That helps one language at a time and leaves the branch just as mute for the next code that arrives. Printing the code itself covers every present and future code at once, and a proper flag can still replace the letters later by adding a case. I therefore treat the letters as the general fallback and leave the existing recipes alone.

The second choice is how to draw the letters. A game font would bring its own metrics, scaling and blur, and at a height of 14 pixels it would probably look soft next to hard-edged flags. The class summary also promises flags drawn by math instead of bundled textures. A tiny 3x5 bitmap alphabet drawn with solid rectangles keeps that promise and needs nothing beyond the existing `Fill` helper, which already multiplies the colour by the alpha value.

I store the alphabet as 26 integers, one per capital, written as binary literals grouped in threes. Each group is a row, from top to bottom, and the highest bit of a group is the left cell. Written this way the table can be checked by eye: A is `010_101_111_101_101`, which reads as a peak, two legs, a crossbar and two legs again. Hexadecimal would be shorter, but nobody could review it without decoding each value.

`Letters` first counts how many leading characters are usable. It stops at the first character outside A to Z in either case, at the end of the string, or at three letters. Three is the limit because language codes normally have two or three letters, and a fourth would force the scale down further. Stopping at a non-letter means a regional code such as `xx-YY` shows XX, which is the language part. An unusually long code shows only its first three letters.

The scale has to be a whole number, otherwise the cells would round to uneven widths. A text of `count` letters is `count * 4 - 1` cells wide, because each glyph has three columns and one empty column separates neighbours. I divide the rectangle's width by that number plus one and its height by six, then take the smaller quotient. The extra cell in each direction guarantees some margin, so the letters never touch both edges of the fill.

Take a code without a case, say `cs`, on the 21 by 14 rectangle that the ask chips use. Under the present lines the `default` branch draws one fill of 21 by 14 pixels and nothing else. Under the new lines the same fill comes first. Two letters are 7 cells wide, so the scale is the smaller of 21 / 8 and 14 / 6, which is 2 in both cases. The text is then 14 by 10 pixels and starts 3 pixels from the left and 2 from the top. The C occupies the first 6 pixels, and the S begins 8 pixels after the start of the C.

On the 30 by 20 rectangle of the translation tiles the same code gets a scale of 3, from 30 / 8 and 20 / 6. The text becomes 21 by 15 pixels, with 4 pixels free on the left and 2 above. A three-letter code such as `fil` is 11 cells wide, so it gets a scale of 2 on that tile and a scale of 1 on the chip. At a scale of 1 the letters are 5 pixels tall, which is small but still distinct, and it is the best whole-number size that fits there.

Some inputs must keep today's plain rectangle. A null string matches no case label and therefore lands in `default`, where the present code draws the fill without complaint. The new loop tests `code != null` before it reads the length, so null gives a count of 0 and an early return. An empty string, or one that begins with a digit or a hyphen, takes the same path. If the rectangle is narrower than the text plus one cell, or lower than six pixels, the scale comes out as 0 and nothing is drawn over the fill.

I avoid culture-dependent conversion to upper case. `LetterIndex` compares the character with the ranges a to z and A to Z and returns a position in the table, or -1 for anything else. Under a Turkish culture, `ToUpper` would turn a small i into a dotted capital that lies outside the table. Plain range checks cannot go wrong in that way, and they also spare a temporary string on every draw.

Fading needs no special handling. The letters use the off-white `White` that the flag bodies use, and they go through `Fill` with the same `a` as the background. The tiles that are neither chosen nor hovered pass 0.85, so background and letters fade by the same factor. The cells of a glyph never overlap, and neighbouring glyphs are separated by an empty column, so no letter pixel is blended twice at partial alpha. Because the letters are part of the body, the glaze that `Draw` adds goes over them as it goes over any flag.

The signature of `Draw` stays as it is, so every caller compiles and passes what it passes now. The visible difference is confined to codes that reach the default branch. One consequence deserves a check: if some caller passes a word that is not a language code, its first three letters now appear. That is probably harmless, and arguably better than a blank badge, but the chip data should be looked at once. The comments on the file, the class, `Draw` and the default case also need to mention the letters, since the default case's comment would otherwise be false.

Tests should pin down the pure parts: that `LetterIndex` maps both cases of a and z to 0 and 25 and rejects a hyphen, a digit and an accented letter, and that the table has exactly 26 entries, all different. Beyond that, a look at the hub should confirm that two codes without flags are told apart at 21 by 14 and at 30 by 20, that a null code still gives the bare fill, and that a language with its own recipe shows no letters.

@@ -4,7 +4,8 @@
  * a dark frame, hands the inside to Body, then lays a faint glaze over the top half. Body picks a
  * recipe per code from the shape helpers below. Later shapes paint over earlier ones, so each
  * recipe relies on its call order to cut rings, crescents and bordered crosses. Alpha is
- * multiplied into every colour, so one value fades the whole badge.
+ * multiplied into every colour, so one value fades the whole badge. A code without a recipe gets
+ * a neutral fill with its leading letters on it, built from the 3x5 cell capitals in Glyphs.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Chat-language flags drawn by math instead of bundled textures; "auto" is the vanilla Globe Icon.
+    /// A code that has no flag here shows its first letters instead.
     /// </summary>
     internal static class HubFlags
     {
@@ -23,9 +25,48 @@
         /// </summary>
         static readonly Color White = new Color(245, 245, 245);
 
+        // Cells across and down in one glyph, and the most letters a badge shows. Language codes
+        // normally have two or three letters; a longer run would only shrink the text further.
+        const int GlyphWidth = 3, GlyphHeight = 5, MaxLetters = 3;
+
+        /// <summary>
+        /// The capitals A to Z for codes that have no flag, one glyph per entry. Each group of three
+        /// bits is a row, from top to bottom, and the highest bit of a group is its left cell.
+        /// </summary>
+        static readonly int[] Glyphs =
+        {
+            0b010_101_111_101_101, // A
+            0b110_101_110_101_110, // B
+            0b011_100_100_100_011, // C
+            0b110_101_101_101_110, // D
+            0b111_100_110_100_111, // E
+            0b111_100_110_100_100, // F
+            0b011_100_101_101_011, // G
+            0b101_101_111_101_101, // H
+            0b111_010_010_010_111, // I
+            0b001_001_001_101_010, // J
+            0b101_101_110_101_101, // K
+            0b100_100_100_100_111, // L
+            0b101_111_111_101_101, // M
+            0b110_101_101_101_101, // N
+            0b010_101_101_101_010, // O
+            0b110_101_110_100_100, // P
+            0b111_101_101_111_001, // Q
+            0b110_101_110_101_101, // R
+            0b011_100_010_001_110, // S
+            0b111_010_010_010_010, // T
+            0b101_101_101_101_111, // U
+            0b101_101_101_101_010, // V
+            0b101_101_111_111_101, // W
+            0b101_101_010_101_101, // X
+            0b101_101_010_010_010, // Y
+            0b111_001_010_100_111, // Z
+        };
+
         /// <summary>
         /// The code selects the flag, r is the flag's area and alpha scales every colour drawn, the
-        /// frame included.
+        /// frame included. A code without a flag shows up to three of its leading letters on a
+        /// neutral badge, as far as r has room for them.
         /// </summary>
         public static void Draw(SpriteBatch sb, string code, Rectangle r, float alpha = 1f)
         {
@@ -136,12 +177,44 @@
                     // The upright arm sits at 38% of the width rather than the centre.
                     Cross(sb, r, r.X + (int)(r.Width * 0.38f), r.Center.Y, new Color(254, 204, 0), Math.Max(2, (int)Math.Round(h * 0.20f)), a);
                     break;
-                // Any unrecognised code gets a plain neutral fill.
-                default: Fill(sb, r, new Color(90, 100, 130), a); break;
+                // Any unrecognised code gets a neutral fill with its own letters on it, so two
+                // languages without a flag can still be told apart.
+                default:
+                    Fill(sb, r, new Color(90, 100, 130), a);
+                    Letters(sb, r, code, White, a);
+                    break;
             }
         }
 
         static void Fill(SpriteBatch sb, Rectangle r, Color c, float a) => HubKit.Fill(sb, r, c * a);
+
+        /// <summary>The leading letters of a code as capitals, centred on the flag. Draws nothing when
+        /// the code starts with no letter or the flag is too small to hold the text.</summary>
+        static void Letters(SpriteBatch sb, Rectangle r, string code, Color c, float a)
+        {
+            // Counting stops at the first non-letter, so a regional code shows its language part
+            // only. A null code counts as having no letters.
+            int count = 0;
+            while (code != null && count < code.Length && count < MaxLetters && LetterIndex(code[count]) >= 0)
+                count++;
+            if (count == 0) return;
+
+            // One empty column separates neighbouring glyphs: two letters are 7 cells wide, three
+            // are 11.
+            int columns = count * (GlyphWidth + 1) - 1;
+            // Whole-number cells keep the strokes even. The spare cell in each direction leaves a
+            // margin; two letters get 2 px cells on a 21x14 flag and 3 px cells on a 30x20 one.
+            int scale = Math.Min(r.Width / (columns + 1), r.Height / (GlyphHeight + 1));
+            if (scale < 1) return;
+
+            int x = r.X + (r.Width - columns * scale) / 2;
+            int y = r.Y + (r.Height - GlyphHeight * scale) / 2;
+            for (int i = 0; i < count; i++)
+            {
+                Glyph(sb, x, y, Glyphs[LetterIndex(code[i])], scale, c, a);
+                x += (GlyphWidth + 1) * scale;
+            }
+        }
 
         static void Horizontal(SpriteBatch sb, Rectangle r, float a, float[] weights, params Color[] colors)
         {
@@ -268,6 +341,32 @@
             }
         }
 
+        /// <summary>One entry of Glyphs with its top left corner at x/y, each cell a square of side scale.</summary>
+        static void Glyph(SpriteBatch sb, int x, int y, int bits, int scale, Color c, float a)
+        {
+            for (int row = 0; row < GlyphHeight; row++)
+            {
+                for (int column = 0; column < GlyphWidth; column++)
+                {
+                    // The top left cell is the highest of the 15 bits, the bottom right one the
+                    // lowest.
+                    int shift = GlyphWidth * GlyphHeight - 1 - (row * GlyphWidth + column);
+                    if (((bits >> shift) & 1) == 0) continue;
+                    // Cells never overlap, so a faded badge has no darker or lighter seams.
+                    Fill(sb, new Rectangle(x + column * scale, y + row * scale, scale, scale), c, a);
+                }
+            }
+        }
+
+        /// <summary>The position of a letter in Glyphs, whatever its case, or -1 for any other character.</summary>
+        static int LetterIndex(char letter)
+        {
+            // Plain ranges instead of ToUpper, whose result for "i" depends on the culture.
+            if (letter >= 'a' && letter <= 'z') return letter - 'a';
+            if (letter >= 'A' && letter <= 'Z') return letter - 'A';
+            return -1;
+        }
+
         static void Star(SpriteBatch sb, float cx, float cy, float radius, Color c, float a)
         {
             // Below radius 2.5, a disc of at least radius 1 is drawn instead of arms.
